Casting the shield again while a previous shield from the same skill is still running misbehaves. Offline, nothing stops a second cast, and both running shield loops then count down the same timer together, so the renewed shield ends after roughly half of its duration. The effect icon is also added a second time. The networked path can get into the same state whenever the shield is started again before the old one has finished. A new cast should replace the running shield: a full guard value, the whole duration again, and one effect icon that goes away once.

Today each cast of the shield starts a coroutine on the caster's first MonoBehaviour. The offline path does this every time UseOnTargetSelf runs on a BaseController caster, with no check for a shield that is already up. Both coroutines begin with `curTime = 0` and then add `Time.deltaTime` to `curTime` each frame until it reaches `duration`. The problem is that `curTime` is a field of the skill and not a local of the coroutine. The skill instance is probably one per car, so two casts from the same car share that one timer.

Take a `duration` of 5 with a cast at t=0 and a second cast at t=3. The second coroutine sets `curTime` back to 0 and sets Guard to full again. After that, both loops run every frame and each adds the frame time to the same field. `curTime` therefore climbs twice as fast and reaches 5 at about t=5.5. Both loops leave in the same frame, hide the shield object and zero Guard. The refreshed shield lasts about 2.5 seconds instead of 5. For a Player-tagged caster, `AddEffectIcon(effectIconId)` also runs twice, and the two removals only happen together at the very end. What the player sees is a doubled icon for half the time they paid for.

The networked UseOnTargetSelf returns false while `carProps.shield.activeSelf` is true, which covers the usual local recast. DoActiveSupportSkill itself has no such check, though. It is probably also reached on remote copies of the car, so two starts close together hit the same shared timer there.

I want a new cast to replace the running shield, not run beside it. Another option is to refuse the offline recast the way the networked check does. That would change what UseOnTargetSelf reports and so change cooldown behaviour for offline cars, which the task does not ask for. A third option is to make `curTime` a local and let both coroutines run to their own ends. That fixes the shortened duration, but it brings a new problem: the older coroutine still zeroes Guard and hides the shield at its own deadline, in the middle of the newer shield. Only stopping the older coroutine removes every kind of overlap.

So the skill keeps three things: the `Coroutine` handle of the running shield, the MonoBehaviour it runs on, and a `shieldRunning` flag. Each coroutine sets the flag right after it resets `curTime`. It clears the flag, and the handle, as the very last step of its normal cleanup. Both DoActiveSupportSkill_Offline and DoActiveSupportSkill first call a private helper that stops any coroutine still marked as running, and then start the new one through a second helper that records the host and handle.

A coroutine stopped with StopCoroutine never reaches its cleanup, so the helper has to undo whatever that cleanup would have undone and the new cast will not redo. The new cast writes Guard itself, and the networked one calls `carProps.shield.SetActive(true)` and `CallCmdUpdateGuard(true)` again, so those need nothing. The effect icon is the one thing left. The stopping helper removes it for a Player-tagged caster, exactly as the added icon was tagged, and the new coroutine then adds its own. Add and remove stay paired one to one.

The icon id needs care. The offline coroutine uses `effectIconId`, while the networked one uses the literal 13, which matches `Effects.ShieldSkill`. I do not want to route either through an `int` parameter, because I cannot be sure what type `effectIconId` has or what `AddEffectIcon` accepts. A literal 13 converts implicitly to narrower integral types, but an `int` variable would not. The stopping helper therefore takes a bool for which path it serves and writes each removal call the same way the matching coroutine does.

One edge case is a coroutine that finishes before its first `yield`. When `duration` is 0 or less, or the car is already dead, the while condition is false at once. StartCoroutine then runs the whole body synchronously, and the coroutine has already set `shieldRunning` to false by the time the handle comes back. The start helper keeps the handle only if `shieldRunning` is still true, so a finished coroutine leaves no handle behind for a later cast to stop.

The other edge case is a coroutine that Unity kills because the caster's GameObject is deactivated. Its cleanup never runs, so `shieldRunning` stays true and the icon stays up. On the next cast, the helper calls StopCoroutine on that dead handle, which does nothing harmful, and removes the leftover icon. That is the correct result. The host reference is null-checked before use in case the component has since been destroyed.

Nothing else callers rely on changes. `guard` keeps its serialized name and default of 500, Player cars still get `guard + carProps.moreShield`, and AI cars still get `guard` alone. The networked refusal in UseOnTargetSelf is untouched, and `CallCmdUpdateGuard` is still sent true at the start and false at a normal end. A superseded networked shield does not send false, because the new cast has just sent true. `curTime` can stay a field, since only one coroutine per skill ever advances it now. The header comment gains a sentence that describes the replace-on-recast rule.

A test should cast offline with `duration` 5, cast again after 3 seconds, and check that Guard stays non-zero until about 8 seconds and is 0 after that. With the fix, the old coroutine stops at 3, the new one resets the timer alone, and its loop runs its full 5 seconds. For a Player-tagged caster, the test should see exactly one add and one remove of the icon still standing at any time. A second test with `duration` 0 should confirm that a later cast does not remove an icon that was never left over.

@@ -3,7 +3,9 @@
  * UseOnTargetSelf runs the shield at once. A networked car is refused while its shield object is
  * active and otherwise gets the shield from DoActiveSupportSkill. Both coroutines set Guard and
  * wait until time runs out, the car dies or guard reaches zero, then hide the shield object and
- * reset Guard to 0.
+ * reset Guard to 0. A new cast while a shield coroutine of this skill is still running stops that
+ * coroutine and starts over with a full guard and the whole duration, so only one shield
+ * coroutine runs per skill at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,11 @@
     private float curTime;
     [SerializeField]
     private short guard = 500;
+    // The shield coroutine that is currently running, the component it runs on, and whether it has
+    // started and not yet finished. A new cast uses these to stop the previous one.
+    private Coroutine shieldRoutine;
+    private MonoBehaviour shieldHost;
+    private bool shieldRunning;
 
     public override void Apply()
     {
@@ -50,13 +57,44 @@
     public override void DoActiveSupportSkill_Offline()
     {
         base.DoActiveSupportSkill_Offline();
-        caster.GetComponent<MonoBehaviour>().StartCoroutine(Shield_Coroutine_Offline());
+        StopRunningShield(false);
+        StartShield(Shield_Coroutine_Offline());
     }
 
     public override void DoActiveSupportSkill()
     {
         base.DoActiveSupportSkill();
-        caster.GetComponent<MonoBehaviour>().StartCoroutine(Shield_Coroutine());
+        StopRunningShield(true);
+        StartShield(Shield_Coroutine());
+    }
+
+    private void StartShield(IEnumerator routine)
+    {
+        shieldHost = caster.GetComponent<MonoBehaviour>();
+        shieldRoutine = shieldHost.StartCoroutine(routine);
+        // A coroutine that finishes before its first yield has already cleared shieldRunning, and
+        // its handle must not be kept for the next cast to stop.
+        if (!shieldRunning)
+            shieldRoutine = null;
+    }
+
+    // Stops a shield coroutine that a previous cast left running. Its own cleanup never runs then,
+    // so the effect icon it added is removed here; the new cast sets Guard again itself.
+    private void StopRunningShield(bool networked)
+    {
+        if (!shieldRunning)
+            return;
+        if (shieldHost != null && shieldRoutine != null)
+            shieldHost.StopCoroutine(shieldRoutine);
+        shieldRoutine = null;
+        shieldRunning = false;
+        if (caster.CompareTag("Player"))
+        {
+            if (networked)
+                ManualSingletonMono<EffectIcon>.Instance.RemoveEffectIcon(13);
+            else
+                ManualSingletonMono<EffectIcon>.Instance.RemoveEffectIcon(effectIconId);
+        }
     }
 
     private IEnumerator Shield_Coroutine_Offline()
@@ -65,6 +103,7 @@
         if (activeSound != null && caster.GetComponent<AudioSource>() != null)
             caster.GetComponent<AudioSource>().PlayOneShot(activeSound, CustomMusicController.VOLUME_SFX);
         curTime = 0;
+        shieldRunning = true;
         if (caster.CompareTag("Player"))
             ManualSingletonMono<EffectIcon>.Instance.AddEffectIcon(effectIconId);
         if (caster.GetComponent<PlayerController>() != null)
@@ -95,11 +134,14 @@
         {
             caster.GetComponent<AIController>().Guard = 0;
         }
+        shieldRunning = false;
+        shieldRoutine = null;
     }
 
     private IEnumerator Shield_Coroutine()
     {
         curTime = 0;
+        shieldRunning = true;
         if (caster.CompareTag("Player"))
             ManualSingletonMono<EffectIcon>.Instance.AddEffectIcon(13);
 
@@ -123,5 +165,7 @@
         player.Guard = 0;
         if (player.isLocalPlayer)
             player.CallCmdUpdateGuard(false);
+        shieldRunning = false;
+        shieldRoutine = null;
     }
 }
